The cache settings dialog only lets a folder be picked through the Browse dialog or the default button, because the path box is read-only. Users who already have the folder open in Explorer cannot drag it onto the dialog, and today a drop there just shows the no-drop cursor. Dropping a single folder anywhere on the cache dialog should replace the path, just as Browse does. Dropping a file should pick the folder that holds it. Several items, text or missing paths should be refused. Apply should still validate whatever ends up in the box.

The cache dialog builds a path row from a read-only TextBox and a Browse button. Browse runs a FolderBrowserDialog and writes its SelectedPath into `_path.Text`. A reset button writes `Path.GetTempPath()`. Those two handlers are the only places that change the text, which the comment on `_path` says outright. Apply carries no DialogResult, so its Click handler runs `Cli.AppearanceSettings.ValidateCacheDirectory` on the text. It closes only when that succeeds and otherwise shows the exception message as a warning. The free-space note is refreshed on `TextChanged`, on `Activated` and once at the end of the constructor.

The gap is that nothing on the dialog sets `AllowDrop`. A folder dragged in from Explorer is refused everywhere on the dialog. Picking a cache location is a case where the user often has the target folder open already, and making them re-navigate the folder browser tree to reach it is awkward. Drag and drop is the usual Windows way to hand a location to a dialog. It fits here because everything downstream already copes with any string landing in `_path.Text`: the free-space refresh reacts to the text change, and Apply validates before anything is stored.

I also considered making the text box editable so a path could be pasted or typed. The comment says read-only was a deliberate choice. An editable box would also fire `TextChanged`, and so `DescribeFreeSpace`, on every keystroke of a half-typed path, and would produce many more invalid strings for Apply to reject. A drop gives a whole, existing path in one step. So I keep the box read-only and extend the comment to name the drop as a third way in.

WinForms drag events do not bubble. A drop over the path box, a note label, the table or a button goes only to that control, and the form never sees it. Setting `AllowDrop` on the form alone would accept drops only on the thin uncovered margins. I therefore add a recursive `EnableFolderDrop` that turns on `AllowDrop` for a control and every child, and hooks `DragEnter`, `DragOver` and `DragDrop` on each. It has to run after every control is in place, so I call it with `this` right before `AcceptButton=apply;CancelButton=cancel;`. That is after the action row is built and before `DarkTheme.Apply(this)`.

The decision about what counts as a folder lives in one static helper, `DroppedDirectory(IDataObject)`, used by both the hover and the drop handlers, so the cursor never promises something the drop then ignores. The rules are:
- It accepts only `DataFormats.FileDrop` holding exactly one non-empty entry.
- If that entry is an existing directory, it is returned as is.
- If it is an existing file, it returns `Path.GetDirectoryName` of it, because dragging a file that sits in the wanted folder is a natural gesture.
- Anything else gives null.

Several items are refused rather than resolved to the first one, since guessing which of them the user meant would be surprising.

The hover handler is shared between `DragEnter` and `DragOver`. It sets `DragDropEffects.Copy` when the helper returns a folder and `DragDropEffects.None` otherwise. Setting the effect on every `DragOver` too keeps the cursor right while the pointer moves between the nested controls, each of which gets its own event stream. Copy is the honest effect, because the dropped item itself is neither moved nor touched.

On drop, the handler asks the helper again and, if it gets a folder, writes it into `_path.Text`. The existing `TextChanged` subscription then refreshes the free-space note, so no extra refresh call is needed. I also call `Activate()` afterwards. A drop from Explorer leaves Explorer in the foreground, and activating the dialog brings it forward so Enter reaches the Apply button. It also fires `Activated`, which refreshes the note once more. That is harmless, and it covers a folder dropped on top of an identical path, where `TextChanged` does not fire.

Validation stays where it is. The helper checks existence only to decide whether to offer the drop. Length, normalization and writability remain the job of `ValidateCacheDirectory` when Apply is clicked. A dropped folder the user cannot write to is shown in the box and then rejected with the usual warning. That matches what happens when the same folder is chosen through Browse. `SelectedDirectory` still stays null until Apply succeeds, so the caller that reads it after an OK result behaves as before.

Two examples. Dropping the folder `D:\Cache` today shows the no-drop cursor and leaves the text alone. With the change the cursor shows Copy, `_path.Text` becomes `D:\Cache`, and the free-space note describes drive D. Dropping `D:\Cache\notes.txt` sets the text to `D:\Cache`. Dropping both `D:\A` and `D:\B` together, or a piece of dragged text, keeps the effect at None today and afterwards, and the path stays unchanged.

On edge cases: a file at a drive root, such as `C:\file.bin`, resolves to `C:\`, which is what `GetDirectoryName` returns there. A `FileDrop` payload whose data is not a string array yields null through the `as` cast instead of throwing. A path deleted between hover and drop is caught because the drop handler re-checks rather than reusing the hover result. The other two dialogs are left alone, since neither has a location to receive.

Comments change in three spots. The header gains a sentence on the cache dialog's drop behaviour. The `_path` comment now lists the drop as a third way to set the folder. The free-space comment mentions that a dropped folder counts as a path change and brings the dialog forward. A test should pin down `DroppedDirectory` with constructed `DataObject` instances, covering:
- a single existing directory, which returns itself;
- a single existing file, which returns its parent;
- two entries, a missing path, plain text and an empty array, which all return null.

It should also check that a drop leaves `SelectedDirectory` null until Apply runs.

@@ -5,7 +5,9 @@
  * and image dialogs close through their buttons' DialogResult. The cache dialog's apply button has
  * none, so that dialog closes only after the chosen folder passes
  * AppearanceSettings.ValidateCacheDirectory. Its free-space line is refreshed whenever the path
- * text changes or the window is activated.
+ * text changes or the window is activated. A single folder dropped anywhere on the cache dialog,
+ * or the folder holding a single dropped file, replaces the path as Browse does; several items,
+ * text or missing paths are refused with no drop effect, and Apply still validates the result.
  */
 using System;
 using System.Drawing;
@@ -112,7 +114,8 @@
             DialogLayout.Note(table, Locales.Translate("cache_location"));
             TableLayoutPanel path=new TableLayoutPanel{AutoSize=true,Dock=DockStyle.Top,ColumnCount=2};
             path.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100)); path.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            // Read-only, so the folder can change only through Browse or the default button.
+            // Read-only, so the folder can change only through Browse, the default button or a
+            // folder dropped onto the dialog.
             _path=new TextBox{Text=current,ReadOnly=true,Dock=DockStyle.Fill,Margin=new Padding(0,8,8,8)};
             Button browse=DialogLayout.Button(Locales.Translate("cache_browse"),DialogResult.None);
             path.Controls.Add(_path,0,0); path.Controls.Add(browse,1,0);
@@ -137,10 +140,14 @@
             // dialog stays open.
             apply.Click+=delegate{try{SelectedDirectory=Cli.AppearanceSettings.ValidateCacheDirectory(_path.Text);DialogResult=DialogResult.OK;}catch(Exception ex){MessageBox.Show(this,ex.Message,Locales.Translate("msg_error"),MessageBoxButtons.OK,MessageBoxIcon.Warning);}};
             // Free space is refreshed when the path changes and on every activation, such as
-            // returning from the folder browser. It is also refreshed once at construction, so the
-            // note is filled before the dialog shows.
+            // returning from the folder browser. A dropped folder counts as a path change, and the
+            // drop also brings the dialog forward, which refreshes it once more. It is also
+            // refreshed once at construction, so the note is filled before the dialog shows.
             _path.TextChanged+=delegate{RefreshFreeSpace();};
             Activated+=delegate{RefreshFreeSpace();};
+            // Drop handling is enabled only now, after every control is in place, because each
+            // child needs its own handlers.
+            EnableFolderDrop(this);
             AcceptButton=apply;CancelButton=cancel;
             DarkTheme.Apply(this);
             RefreshFreeSpace();
@@ -153,5 +160,51 @@
         void RefreshFreeSpace() {
             _free.Text = Cli.AppearanceSettings.DescribeFreeSpace(_path.Text);
         }
+
+        /// <summary>
+        /// Turns on drop handling for the control and every child under it, since drag events do
+        /// not bubble to the parent; without this only a drop on the form's uncovered edge would
+        /// be seen.
+        /// </summary>
+        void EnableFolderDrop(Control control) {
+            control.AllowDrop = true;
+            control.DragEnter += OnFolderDragOver;
+            control.DragOver += OnFolderDragOver;
+            control.DragDrop += OnFolderDragDrop;
+            foreach (Control child in control.Controls) EnableFolderDrop(child);
+        }
+
+        /// <summary>
+        /// Offers a copy effect only when the dragged data resolves to one folder, so the cursor
+        /// shows a refusal for several items, text or a path that no longer exists.
+        /// </summary>
+        static void OnFolderDragOver(object sender, DragEventArgs e) {
+            e.Effect = DroppedDirectory(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Replaces the path with the dropped folder, which TextChanged turns into a free-space
+        /// refresh, and activates the dialog so Enter reaches Apply. Nothing is validated here;
+        /// Apply still decides.
+        /// </summary>
+        void OnFolderDragDrop(object sender, DragEventArgs e) {
+            string directory = DroppedDirectory(e.Data);
+            if (directory == null) return;
+            _path.Text = directory;
+            Activate();
+        }
+
+        /// <summary>
+        /// Returns the folder for a single dropped item: the item itself when it is a directory, or
+        /// the folder holding it when it is a file. Returns null for anything else.
+        /// </summary>
+        static string DroppedDirectory(IDataObject data) {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] items = data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length != 1 || string.IsNullOrEmpty(items[0])) return null;
+            if (Directory.Exists(items[0])) return items[0];
+            if (File.Exists(items[0])) return Path.GetDirectoryName(items[0]);
+            return null;
+        }
     }
 }
